The billboard picks the front or back skeleton and the mirror sign by a bare sign test, so a camera that rests or drifts near a side boundary, as when orbiting or panning slowly, makes the sprite flicker between skeletons and flip its scale from frame to frame. Camera height also distorts the test, and a camera straight overhead forces the back side. Side and mirror changes should only happen once the camera is clearly past the boundary, with an adjustable margin in the inspector. Changing the billboard mode or showing both sides should still settle immediately.

Today CheckDirection builds a view direction in one of two ways. With cameraBillboard on, it is the normalized vector from the parent's position to the camera. With it off, it is the fixed +X axis. It then takes the dot product of charaForward with that vector. A positive dot activates FrontSkeleton and hides BackSkeleton. A zero or negative dot does the opposite. The mirror works the same way: leftDot is charaForward against the cross of the view direction with up, and its sign alone decides whether scale.x is negative.

Both decisions are single sign thresholds with no memory, and that causes flicker. The camera only has to sit near a boundary for floating point noise or a tiny orbit to push the value across zero and back. Take a character currently showing its back, with the dot at 0.05 in one frame and -0.02 in the next. The present lines switch to the front skeleton, re-run SetSortingLayer on it, and a frame later switch back and re-run it on the back skeleton. The mirror has the same weakness at leftDot near zero, where scale.x flips sign every time the camera crosses the line. For a sprite this shows up as a visible pop.

The fix I want is hysteresis. Each decision gets a dead zone around its boundary, and inside that zone the current state is kept. The state already lives in the scene: which skeleton is active, and the sign of localScale.x. So no new per-side bookkeeping is needed. I compare against a positive threshold to switch to one side and against its negative to switch to the other. Anything in between leaves things alone. I expose two inspector fields, sideSwitchThreshold and mirrorSwitchThreshold, each with a Range of 0 to 1, defaulting to 0.1. The front/back threshold and the mirror threshold guard different axes, and a designer may well want them tuned apart.

Setting a threshold to 0 must reproduce today's behaviour exactly, and I check that against the comparisons I write. The front branch uses dot > threshold and the back branch uses dot <= -threshold. At 0 that is dot > 0 for front and dot <= 0 for back, the same as the current if/else. For the mirror I use leftDot < -threshold to mirror and leftDot >= threshold to unmirror. At 0 that is leftDot < 0 versus leftDot >= 0, again matching the current if/else. So a project that wants the old sign tests only has to zero the fields.

The thresholds only mean something if the dot products have a stable scale, and today they do not. The view vector is normalized in three dimensions, so camera height shrinks its horizontal part. Consider a camera at (0, 10, 1) relative to the character with charaForward = (0, 0, 1). The camera is exactly in front, yet the present dot is 1 / sqrt(101), about 0.0995, right at a 0.1 threshold. So I zero the y of the view vector before normalizing. I also take a horizontal, normalized copy of charaForward for both dot products. The values then become the cosine and sine of the horizontal bearing. A threshold of 0.1 means the same angle, roughly six degrees past the boundary, at any camera height. In the example the new dot is 1. For a horizontal charaForward this projection never changes the sign of either dot product, so only the magnitudes change.

The projection creates one new edge case. When the camera is straight above or below the parent, the horizontal vector is zero and has no bearing. The present code gives a dot of 0 there, which forces the back skeleton, and a leftDot of 0, which forces the unmirrored scale. A top-down shot therefore snaps to the back regardless of where the character was facing. With the new lines, if the squared horizontal length is under a small constant, MinBearingSqr at 1e-6, CheckDirection returns early and keeps both the current skeleton and the current mirror. That is a deliberate visible change: the sprite no longer jumps at the zenith. This return only happens in the cameraBillboard branch, because the fixed +X direction always has a bearing.

A charaForward that is zero or vertical normalizes to zero, so both dot products come out 0. Under a dead zone both states then stay put. Under a forced decision it resolves to back and unmirrored, as it does today.

Hysteresis must not get in the way when the state has no meaning yet or has just been reset. There are three such moments. The first is the first evaluation after the component starts. The second is ShowBothSide: it activates both skeletons, and the unit controller calls it and then sets charaForward to the unit's direction. If a dead zone applied there, a unit whose direction lands near a boundary could stay with both skeletons visible indefinitely. The third is SetCameraBillboard. Toggling it, which the unit detail UI does to turn billboarding off, jumps the view direction between the camera bearing and +X, so the old state says nothing about the new one.

To cover those moments I add a protected directionDirty flag that starts true. ShowBothSide and SetCameraBillboard set it. CheckDirection reads it into a local force flag and clears it, and when force is set both thresholds drop to 0 for that evaluation. I read and clear the flag after the early return, so a zenith frame does not consume the pending refresh. I also treat both skeletons being active as a reason to use threshold 0 for the side choice, even without the flag. Something outside may have activated both directly, and "both shown" is never a state worth preserving. In that case the side choice behaves exactly as today and resolves by sign on the next LateUpdate.

I considered a different approach: remembering the last decided side in a field and smoothing the dot over time. Smoothing adds lag to every turn, not just to the boundary cases, and a remembered side can drift out of sync with what is actually active. The active flags and the scale sign are already the truth, so comparing against them is simpler and cannot disagree with the scene.

Some things stay as they are. A side switch still happens only when the skeleton to hide is actually active, so the SetActive calls and SetSortingLayer run only on a real change, and two inactive skeletons are still left untouched. Scale is still written only when its sign must change, and its magnitude is kept. LateUpdate, the offset placement and the shadow plane are not touched. ShowBothSide and SetCameraBillboard keep their signatures, and the unit controller's direct assignment to charaForward still compiles and is honoured. Because ShowBothSide comes with it, the new direction takes effect immediately.

The existing comments on the side choice and on the mirror describe a pure sign test, so I rewrite them to describe the dead zone and the in-between behaviour. I also give CheckDirection a summary explaining why the choice is sticky, and I comment on the projection and the zenith case where they happen.

Tests should pin several things down. With both thresholds at 0, a sweep of camera bearings gives the same skeleton and scale sign as before, including dot exactly 0 giving back and leftDot exactly 0 giving unmirrored. With the default 0.1, a character showing its back stays on the back for dots of 0.05 and -0.02 and switches to the front at 0.11. The mirror stays mirrored at leftDot 0.03 and unmirrors at 0.1. A camera at (0, 10, 1) in front of a (0, 0, 1) character shows the front. A camera exactly overhead changes nothing. After ShowBothSide, or after toggling SetCameraBillboard, a dot of 0.05 resolves straight to the front with no dead zone.

@@ -16,8 +16,18 @@
         public float shadowOffsetFactor = 0.5f;
         public Vector3 charaForward = Vector3.forward;
         public bool cameraBillboard = true;
+        // Dead zones around the side boundaries, as the share of the horizontal bearing that must
+        // point past a boundary before the visible side or the mirror changes. 0 switches on sign alone.
+        [Range(0.0f, 1.0f)]
+        public float sideSwitchThreshold = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float mirrorSwitchThreshold = 0.1f;
 
         protected string sortingLayerName = "Player";
+        // Set when the next check must decide by sign alone, ignoring the dead zones.
+        protected bool directionDirty = true;
+        // Below this squared horizontal distance the camera has no usable bearing.
+        protected const float MinBearingSqr = 1e-6f;
         // Use this for initialization
         void Start() {
         }
@@ -25,10 +35,13 @@
         public void ShowBothSide() {
             FrontSkeleton.SetActive(true);
             BackSkeleton.SetActive(true);
+            directionDirty = true;
         }
 
         public void SetCameraBillboard(bool enabled) {
             this.cameraBillboard = enabled;
+            // The view direction jumps with the mode, so the old side says nothing about the new one.
+            directionDirty = true;
         }
 
 
@@ -88,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks the visible skeleton and the mirror sign from the horizontal bearing of the view.
+        /// Each choice only changes once the bearing leaves a dead zone around its boundary, so a
+        /// camera hovering near a boundary does not make the sprite flicker.
+        /// </summary>
         void CheckDirection() {
             Camera camera = Camera.main;
             if (targetCamera != null)
@@ -99,41 +117,59 @@
                 Vector3 targetPos = camera.transform.position;
                 Vector3 charaPos = this.transform.parent.transform.position;
                 targetDir = targetPos - charaPos;
+                // Only the horizontal bearing counts, so the dead zones mean the same angle at any
+                // camera height. Straight above or below there is no bearing: keep the current state.
+                targetDir.y = 0;
+                if (targetDir.sqrMagnitude < MinBearingSqr)
+                    return;
                 targetDir.Normalize();
             }
 
-            float dot = Vector3.Dot(charaForward, targetDir);
+            Vector3 forward = charaForward;
+            forward.y = 0;
+            forward.Normalize();
+            float dot = Vector3.Dot(forward, targetDir);
 
-            // A positive dot means the camera is on charaForward's side, so the front skeleton
-            // shows. Switching and layer updates happen only when the visible side changes.
-            if (FrontSkeleton != null && BackSkeleton != null)
-                if (dot > 0) {
+            // A refresh request decides by sign alone, as does a pair left both shown.
+            bool force = directionDirty;
+            directionDirty = false;
+
+            // A dot above the threshold means the camera is on charaForward's side, so the front
+            // skeleton shows; at or below its negative the back one does, and in between the current
+            // side stays. Switching and layer updates happen only when the visible side changes.
+            if (FrontSkeleton != null && BackSkeleton != null) {
+                bool bothShown = FrontSkeleton.activeSelf && BackSkeleton.activeSelf;
+                float sideThreshold = (force || bothShown) ? 0.0f : sideSwitchThreshold;
+                if (dot > sideThreshold) {
                     if (BackSkeleton.activeSelf) {
                         FrontSkeleton.SetActive(true);
                         BackSkeleton.SetActive(false);
                         SetSortingLayer(FrontSkeleton);
                     }
                 }
-                else {
+                else if (dot <= -sideThreshold) {
                     if (FrontSkeleton.activeSelf) {
                         BackSkeleton.SetActive(true);
                         FrontSkeleton.SetActive(false);
                         SetSortingLayer(BackSkeleton);
                     }
                 }
+            }
 
 
             // The sign of charaForward against the view's left axis flips scale.x, keeping its
-            // size. Scale is written only when the sign must change.
+            // size, with a dead zone around zero where the current sign stays. Scale is written
+            // only when the sign must change.
             Vector3 left = Vector3.Cross(targetDir, Vector3.up);
-            float leftDot = Vector3.Dot(charaForward, left);
+            float leftDot = Vector3.Dot(forward, left);
+            float mirrorThreshold = force ? 0.0f : mirrorSwitchThreshold;
             Vector3 scale = this.transform.localScale;
-            if (leftDot < 0) {
+            if (leftDot < -mirrorThreshold) {
                 if (scale.x > 0) {
                     scale.x *= -1;
                     this.transform.localScale = scale;
                 }
-            } else {
+            } else if (leftDot >= mirrorThreshold) {
                 if (scale.x < 0) {
                     scale.x *= -1;
                     this.transform.localScale = scale;
